Reversal payment files can only update payment requests from the run of 30 May 2018, because that date is fixed in the update. Let callers say which run date a file belongs to, so later runs can be reversed too. Existing calls must keep working against the current date.

The UPDATE on PAYMENTREQUEST filters on RUNDATE=TO_DATE('30-May-2018','DD-MON-YYYY'), and the method takes only the file path and the loVelmera object. A caller therefore has no way to name another run. If a file describes requests whose RUNDATE is 7 June 2019, the WHERE clause matches none of them, however well the campaign code, document number and post date agree, and their status is left as it was.

The run date is a property of the file being processed, so I want it as an argument. I keep the two-argument signature and have it forward new DateTime(2018, 5, 30) to a three-argument overload that holds the body. An optional parameter would also let existing source compile, but it would change the signature that already compiled callers bind to. Reading the date from the payment file would demand a new column from whoever produces it, which is a format change I don't want.

Inside the statement I bind the date as :GDRUNDATE rather than splicing text in. Apart from the constant 'N' for EXPPAYMASTER, the other values in this WHERE clause are already bound, and a Date parameter does not depend on the session understanding an English month name. The firm number is repeated into an array of lstCampaignCode.Count elements, so the run date has to be supplied the same way. GCBRAND is added last although it comes first in the WHERE clause, so parameters are evidently matched by name and the position of the new one is free. I take tdRundate.Date because TO_DATE with that mask yields midnight; a caller passing 7 June 2019 14:30 should still match a RUNDATE stored as 7 June 2019.

With two arguments, the comparison value is midnight on 30 May 2018 both before and after. With 7 June 2019 passed, the update reaches that run and no longer touches the May 2018 one. A test should pin both cases, plus a date carrying a time of day, and a file of several rows to exercise the repeated array. The comment about the date being written into the text stops being true, so it has to change as well.

@@ -25,6 +25,16 @@
         /// gcErrormessage holds the reason.
         /// </summary>
         public string UpdateReversalpaymentrequesy(string tcPaymentfile, Velmera.ldclasslibrary loVelmera)
+        {
+            // Callers that name no run date keep working on the run of 30 May 2018.
+            return UpdateReversalpaymentrequesy(tcPaymentfile, loVelmera, new DateTime(2018, 5, 30));
+        }
+
+        /// <summary>
+        /// Updates only payment requests whose run date is tdRundate; its time of day is ignored.
+        /// The outcome is reported in the same way as by the overload without a run date.
+        /// </summary>
+        public string UpdateReversalpaymentrequesy(string tcPaymentfile, Velmera.ldclasslibrary loVelmera, DateTime tdRundate)
         {
             string grunt = string.Empty; ;
             OracleCommand insertCommand = loVelmera.gcConn.CreateCommand();
@@ -130,9 +140,9 @@
                     // NULL, as no default is given.
                     grunt = grunt + " STATUS=Decode(:GNSTATUSS,1,8)";
                     grunt = grunt + " WHERE BRAND=:GCBRAND";
-                    // Only rows carrying the run date written into this text and EXPPAYMASTER='N'
+                    // Only rows carrying the run date asked for by the caller and EXPPAYMASTER='N'
                     // can match.
-                    grunt = grunt + "  AND RUNDATE=TO_DATE('30-May-2018','DD-MON-YYYY') AND EXPPAYMASTER='N'";
+                    grunt = grunt + "  AND RUNDATE=:GDRUNDATE AND EXPPAYMASTER='N'";
                     grunt = grunt + " AND :GCCAMPAIGNCODE=CAMPAIGNCODE AND :GNDOCUMENTNUMBER=DOCUMENTNUMBER";
                     grunt = grunt + " AND :GDPOSTDATE=POST_DATE";
                     insertCommand.CommandText = grunt;
@@ -145,6 +155,8 @@
                     insertCommand.Parameters.Add(UpdateCampaignCode).Value = lstCampaignCode.ToArray();
                     insertCommand.Parameters.Add(UpdateDocumentNumber).Value = lstDocumentNumber.ToArray();
                     insertCommand.Parameters.Add(UpdatePostDate).Value = lstPostDate.ToArray();
+                    // One run date applies to the whole file, so it is repeated for every row.
+                    insertCommand.Parameters.Add(new OracleParameter("GDRUNDATE", OracleDbType.Date)).Value = Enumerable.Repeat(tdRundate.Date, lstCampaignCode.Count).ToArray();
                     insertCommand.Parameters.Add(new OracleParameter("GCBRAND", OracleDbType.Varchar2)).Value = Enumerable.Repeat(loVelmera.gcFirmnumber, lstCampaignCode.Count).ToArray();
                     var updatecount = insertCommand.ExecuteNonQuery();
 
